The ad tests check every placement in one combined call sequence, and that check cannot tell which placement made which call. If one full reward placement called showFullscreenAd twice and the other not at all, the expected list would still match. The same goes for any two placements that trade calls. Each placement should also be checked on its own, so that a single placement producing the wrong call, an extra call or no call fails by name. The existing combined check should stay as it is, because it also pins down the order of the calls.

PlacementsReachTheSdk calls twelve methods on one AdManagero, one after another. It then compares SDKWrapper.shown with a twelve-entry array. That pins down the overall sequence and count. It does not pin down which method produced which entry. The comment above the two full reward calls says both reach showFullscreenAd, and that is exactly where the check is weakest.

Take an example. Suppose FullRewardAd called showFullscreenAd twice and FullRewardFailedAd called nothing. The list would still read showBannerAd, showInterstitialAd, showFullscreenAd, showFullscreenAd, showSplashAd and so on, and the test would pass. The same holds for any neighbouring pair that makes the same call, where one method swallows that call and the other doubles it. Only the total sequence is checked, never each placement on its own.

What I want is a per-placement check. Each placement is called alone on a fresh manager, and SDKWrapper.shown must then equal a one-element array holding that placement's expected entry. Under that check, FullRewardAd alone would give two showFullscreenAd entries instead of one and fail. FullRewardFailedAd alone would give an empty list and fail as well. Each failure names the placement.

A Theory with InlineData rows fits xunit and keeps one case per placement in the runner output. The rows need plain data, so each row holds the placement's method name as a string and the expected SDK call as a string. I considered MemberData carrying Action<AdManagero> delegates. Those delegates are not serializable, so xunit would fold them into a single test case, and I would lose the per-placement names in the results. I also considered reflection over AdManagero by method name. That would need to handle the differing parameter lists, since Banner takes an argument and showBannerview takes none. It would also hide typos until runtime. A small private static switch that maps each name to a direct call is checked by the compiler and reads like the combined test. Its default case throws an ArgumentException, so a misspelled row fails loudly and cannot pass by doing nothing. The file already writes System.DateTime fully qualified rather than adding a using, so I write System.ArgumentException the same way and leave the usings untouched.

The rows copy the pairs straight from the combined expectation, in its order. Banner gives SDKWrapper.showBannerAd, InterstitialAd gives SDKWrapper.showInterstitialAd, and both FullRewardAd and FullRewardFailedAd give SDKWrapper.showFullscreenAd. SpalshAd gives SDKWrapper.showSplashAd. The helper calls map in order: showBannerview, hideBanner, showNativeAd, hideNativeAd, ShowHelperInersitialAd, showHelperFullRewardAd and showHelperFullRewardAdorNativeAd give Helper.showBannerAdView, Helper.hideBanner, Helper.showNativeAd, Helper.hideNativeAd, Helper.showInterstitialAd, Helper.showFullscreenAd and Helper.showFullscreenAdOrNativeAd. Those pairs are only implied by position in the combined test today. Writing them out row by row states them outright. The methods that take an argument get null, as the combined test passes.

I keep the combined test unchanged. It still guards something the theory cannot: calling all placements on one manager in sequence gives exactly that ordered list, with no state carried from one call to the next that changes a later call. I only extend its comment, so that it no longer reads as the whole story about the full reward pair. It should point out that the list alone cannot tell the two apart and that each placement is also checked by itself.

Isolation between rows matters. The header comment says the tests expect SDKWrapper.shown to hold only the current test's calls. xunit builds a new test class instance for every theory row, so whatever SceneTest does per test probably also clears the list per row. That still has to be true for the one-element assertion to mean anything. The rows also rely on SDKWrapper.videoReady and the platform being at their defaults. RewardAdWithNoVideoReadySaysSoAndWaits changes videoReady, so it presumably gets reset between tests too. None of the twelve placements in the rows is RewardAd, which is the placement that depends on videoReady, so the theory does not lean on that flag directly.

The header comment describes how the tests drive the manager and read results. I add a sentence saying that placements are also checked one at a time, so the file's summary stays accurate.

RewardAd stays out of the table deliberately. Its behaviour with no video ready already has its own test. I do not know what SDK call it makes when a video is ready, and I will not guess an entry for it. AndroidCallUnity, focus and the GameTools checks also stay as they are, since they are unrelated to which placement produces which call.

In the end the theory adds twelve named cases, each asserting a one-element list. The combined test keeps its twelve-entry ordered assertion. No existing check is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks the ad scripts against the stubbed SDK and Android, driving an AdManagero by direct
  * calls, focus messages, device reports or Run. The tests then read the SDK calls kept in
  * SDKWrapper.shown, the last toast and the time scale, and expect SDKWrapper.shown to hold only
- * this test's calls.
+ * this test's calls. Placements are checked both together, for the order of the calls, and one
+ * at a time, so that each placement is held to exactly its own SDK call.
  */
 using android.widget;
 using com.changwansk.sdkwrapper;
@@ -32,7 +33,8 @@
         ads.Banner(null);
         ads.InterstitialAd(null);
         // Both full reward placements reach showFullscreenAd, which is why it appears twice in the
-        // expected list.
+        // expected list. This list alone cannot tell the two apart, so
+        // EachPlacementMakesExactlyOneSdkCall also checks every placement by itself.
         ads.FullRewardAd(null);
         ads.FullRewardFailedAd(null);
         ads.SpalshAd(null);
@@ -49,6 +51,27 @@
             "SDKWrapper.showSplashAd", "Helper.showBannerAdView", "Helper.hideBanner", "Helper.showNativeAd", "Helper.hideNativeAd",
             "Helper.showInterstitialAd", "Helper.showFullscreenAd", "Helper.showFullscreenAdOrNativeAd"
         }, SDKWrapper.shown);
+    }
+
+    [Theory]
+    [InlineData("Banner", "SDKWrapper.showBannerAd")]
+    [InlineData("InterstitialAd", "SDKWrapper.showInterstitialAd")]
+    [InlineData("FullRewardAd", "SDKWrapper.showFullscreenAd")]
+    [InlineData("FullRewardFailedAd", "SDKWrapper.showFullscreenAd")]
+    [InlineData("SpalshAd", "SDKWrapper.showSplashAd")]
+    [InlineData("showBannerview", "Helper.showBannerAdView")]
+    [InlineData("hideBanner", "Helper.hideBanner")]
+    [InlineData("showNativeAd", "Helper.showNativeAd")]
+    [InlineData("hideNativeAd", "Helper.hideNativeAd")]
+    [InlineData("ShowHelperInersitialAd", "Helper.showInterstitialAd")]
+    [InlineData("showHelperFullRewardAd", "Helper.showFullscreenAd")]
+    [InlineData("showHelperFullRewardAdorNativeAd", "Helper.showFullscreenAdOrNativeAd")]
+    public void EachPlacementMakesExactlyOneSdkCall(string placement, string expected)
+    {
+        Place(Add<AdManagero>(), placement);
+        // Alone, a placement must leave exactly its own call, so two placements cannot trade
+        // calls (one doubling, the other silent) and still pass the combined check above.
+        Assert.Equal(new[] { expected }, SDKWrapper.shown);
     }
 
     [Fact]
@@ -102,4 +125,26 @@
         long now = (long)(System.DateTime.Now - new System.DateTime(1970, 1, 1)).TotalMilliseconds;
         Assert.InRange(GameTools.timeInMillis(), now - 1000, now + 1000);
     }
+
+    // Calls the placement named in a theory row the same way PlacementsReachTheSdk does; an
+    // unknown name throws so that a misspelled row cannot pass by calling nothing.
+    private static void Place(AdManagero ads, string placement)
+    {
+        switch (placement)
+        {
+            case "Banner": ads.Banner(null); break;
+            case "InterstitialAd": ads.InterstitialAd(null); break;
+            case "FullRewardAd": ads.FullRewardAd(null); break;
+            case "FullRewardFailedAd": ads.FullRewardFailedAd(null); break;
+            case "SpalshAd": ads.SpalshAd(null); break;
+            case "showBannerview": ads.showBannerview(); break;
+            case "hideBanner": ads.hideBanner(); break;
+            case "showNativeAd": ads.showNativeAd(); break;
+            case "hideNativeAd": ads.hideNativeAd(); break;
+            case "ShowHelperInersitialAd": ads.ShowHelperInersitialAd(); break;
+            case "showHelperFullRewardAd": ads.showHelperFullRewardAd(); break;
+            case "showHelperFullRewardAdorNativeAd": ads.showHelperFullRewardAdorNativeAd(); break;
+            default: throw new System.ArgumentException("unknown placement " + placement, "placement");
+        }
+    }
 }
